The loader tests leave several paths unchecked. The only box test uses opaque pixels well inside the frame, so a bounding box that runs to the last column or row, or covers a single pixel, is never measured. Each bad-file field gets a single broken case: negative height, negative name length, a negative frame index and a file that ends inside the frame indices are all untried. A good load made on top of an earlier one is never tested. PaintCentered is checked only with an even-sized box. These cases should be covered.

The tests build files with BsxFile.Write and check what SpriteLoader.Open makes of them. The argument order can be read from the existing calls. First comes a frame count, then each frame as width, height and pixels, which is what BsxFile.Frame returns. Next is an anim count, and for each anim a name, an aframe count and the frame indices. Names can be strings or raw lengths, and indices can be a single int or an int array.

The box check in OpenReadsAnimsOverSharedFrames uses Margin, a 6 x 5 frame that is opaque only in (1,2)-(4,3). Its comment says the box comes from FromLTRB(1,2,5,4), so the loader probably tracks the last opaque column and row and adds one. An off-by-one there is easiest to see at the frame's own edges. Margin keeps at least one clear pixel on every side, so a loop that stops one short of the width or height still finds the same box. I want a frame that is opaque everywhere, 3 x 2 and so Full, and a 5 x 4 frame opaque only in its bottom-right pixel (4,3), Dot. Full must give Rectangle(0,0,3,2), the whole frame. Dot must give Rectangle(4,3,1,1). If the scan skipped the last column, Full would measure 2 wide. Dot would look empty and come back as Rectangle.Empty, as Clear does.

Both frames are used in one file, "edge", with indices 0 and 1, so a single Open checks both boxes. I add them as static fields next to Margin and Clear, each with a short comment in the same style.

The bad-file test has one broken case per field. Width is tried negative with BsxFile.Write(1, -2, 2), but height is not. A name is tried as too long for the file with (0, 1, 10), but never with a negative length. Indices are tried past the table but not below it. The file is cut short inside the pixels and inside the name, but never inside the frame indices. I add four entries to match. BsxFile.Write(1, 2, -2) has a negative height. BsxFile.Write(0, 1, -1) has a negative name length. BsxFile.Write(1, Margin, 1, "walk", 3, 0) declares three aframes and supplies one index. BsxFile.Write(1, Margin, 1, "walk", 1, -1) gives a negative index.

I expect all four to fail. Negative width, anim count and aframe count are already refused, which probably means the loader checks counts explicitly or catches what the read throws. Reading a negative number of bytes, or indexing a list at -1, throws in either case. Each new entry runs through the same loop as the others: a good Load, then a failed Open, then bLoaded false and anims empty. So each one also shows that the earlier load is dropped. I rewrite the comment above the array to list the cases in their new order, since the current one would otherwise be wrong.

The loop shows that a failed Open clears what was there, but nothing shows that a good Open replaces it. If Open added to anims without clearing them first, every test would still pass, because each test starts from a new SpriteLoader. The new test loads a two-anim file, "walk" and "idle" over Margin and Clear. It then opens a one-anim file, "run", whose two aframes both point at Dot. After that, the names must be exactly { "run" }, not { "walk", "idle", "run" }. The aframe count must be 2. The first aframe's box must be Dot's (4,3,1,1), which shows the frame table came from the new file and not the old one.

For PaintCentered, the existing test's comment gives left = 20 - 1 - 2 and top = 10 - 2 - 1. So the offset is probably the point minus the box's origin minus half its size, with integer halving of a 4 x 2 box. An even box never tests what halving does to an odd size. The smallest odd box is Dot's single pixel. Painting it at (10,6) in a 20 x 12 bitmap gives left = 10 - 4 - 0 = 6 and top = 6 - 3 - 0 = 3. The pixel at (4,3) then lands at (10,6), and every other pixel must stay clear. If the code rounded half a pixel up instead, the dot would land at (9,5) and the test would show it.

Take the Margin case as an example. Painting at (20,10) today fills x 18..21 and y 9..10, so the 4 x 2 block has its centre on the point. For Dot at (10,6), exactly one opaque pixel is expected, at (10,6). The new test checks every pixel of the bitmap the same way the existing one does, comparing A != 0 against the expected region.

I keep to the calls the file already makes: Load, Open, bLoaded, anims, name, aframes, frame, BBox_real, PaintCentered and the two BsxFile helpers. No new import is needed, since System.Linq, System.Drawing and System.IO are already there. No existing assertion is loosened or removed. The new bad cases extend the array and the new tests sit beside the old ones. I also update the file's header comment to mention edge-touching boxes and replacement on a good load, because as it stands it would no longer describe the file.

One thing I cannot settle from the tests alone is whether zero-frame or zero-anim files should be accepted. The current cases only refuse negative counts, so I leave zero alone rather than pin down behaviour nobody has decided.

@@ -1,8 +1,9 @@
 /*
  * Checks SpriteLoader.Open on files written by BsxFile. The tests cover anims sharing Frame
- * objects by index, UTF-8 names, opaque bounding boxes, the refusal of each malformed file
- * together with clearing the previous load, and PaintCentered putting the opaque box's centre on
- * the target point.
+ * objects by index, UTF-8 names, opaque bounding boxes including boxes that touch the frame's
+ * edges, the refusal of each malformed file together with clearing the previous load, a good load
+ * replacing the previous one, and PaintCentered putting the opaque box's centre on the target
+ * point, for an even box and for a single pixel.
  */
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,10 @@
         /// No pixel is opaque, so maxX stays -1 and BBox_real is left as Rectangle.Empty.
         /// </summary>
         static readonly int[] Clear = BsxFile.Frame(2, 2, Rectangle.Empty, Color.Red);
+        //3 x 2 frame, opaque everywhere, so the box is the whole frame
+        static readonly int[] Full = BsxFile.Frame(3, 2, new Rectangle(0, 0, 3, 2), Color.Red);
+        //5 x 4 frame, opaque only in the bottom-right pixel (4,3)
+        static readonly int[] Dot = BsxFile.Frame(5, 4, new Rectangle(4, 3, 1, 1), Color.Red);
 
         static SpriteLoader Load(string path)
         {
@@ -47,6 +52,30 @@
         }
 
         [Fact]
+        public void OpenMeasuresBoxesThatTouchTheFrameEdges()
+        {
+            SpriteLoader sprites = Load(BsxFile.Write(2, Full, Dot, 1, "edge", 2, new[] { 0, 1 }));
+
+            // The last opaque column and row are the frame's own last ones, so FromLTRB(0,0,3,2)
+            // gives the whole 3 x 2 frame and FromLTRB(4,3,5,4) gives the single pixel.
+            Assert.Equal(new Rectangle(0, 0, 3, 2), sprites.anims[0].aframes[0].frame.BBox_real);
+            Assert.Equal(new Rectangle(4, 3, 1, 1), sprites.anims[0].aframes[1].frame.BBox_real);
+        }
+
+        [Fact]
+        public void OpenReplacesTheLastLoad()
+        {
+            SpriteLoader sprites = Load(BsxFile.Write(2, Margin, Clear, 2, "walk", 1, 0, "idle", 1, 1));
+            Assert.True(sprites.Open(BsxFile.Write(1, Dot, 1, "run", 2, new[] { 0, 0 })));
+
+            // Only the second file's anims and frames remain; nothing is appended to the first.
+            Assert.True(sprites.bLoaded);
+            Assert.Equal(new[] { "run" }, sprites.anims.Select(a => a.name));
+            Assert.Equal(2, sprites.anims[0].aframes.Count);
+            Assert.Equal(new Rectangle(4, 3, 1, 1), sprites.anims[0].aframes[0].frame.BBox_real);
+        }
+
+        [Fact]
         public void OpenRefusesBadFilesAndDropsTheLastLoad()
         {
             string good = BsxFile.Write(1, Margin, 1, "walk", 1, 0);
@@ -56,19 +85,24 @@
             File.WriteAllBytes(badSignature, bytes);
 
             // Cases in order: no file, "BSX2" header, a 2 x 2 frame with one pixel, a 10-byte name
-            // with no bytes, then negative frame count, width, anim count and aframe count, and an
-            // index past the table.
+            // with no bytes, an anim of 3 aframes with one index, then negative frame count,
+            // width, height, anim count, name length and aframe count, and an index past the table
+            // and one before it.
             string[] bad =
             {
                 Path.Combine(Path.GetTempPath(), "missing.bsx"),
                 badSignature,
                 BsxFile.Write(1, 2, 2, 5), //ends inside the pixels
                 BsxFile.Write(0, 1, 10), //ends inside the name
+                BsxFile.Write(1, Margin, 1, "walk", 3, 0), //ends inside the frame indices
                 BsxFile.Write(-1),
                 BsxFile.Write(1, -2, 2),
+                BsxFile.Write(1, 2, -2),
                 BsxFile.Write(0, -1),
+                BsxFile.Write(0, 1, -1), //negative name length
                 BsxFile.Write(0, 1, "walk", -1),
                 BsxFile.Write(1, Margin, 1, "walk", 1, 1), //frame index outside the table
+                BsxFile.Write(1, Margin, 1, "walk", 1, -1), //negative frame index
             };
             foreach (string path in bad)
             {
@@ -96,5 +130,20 @@
                 for (int x = 0; x < bmp.Width; x++)
                     Assert.Equal(x >= 18 && x < 22 && y >= 9 && y < 11, bmp.GetPixel(x, y).A != 0);
         }
+
+        [Fact]
+        public void PaintCenteredPutsASinglePixelBoxOnThePoint()
+        {
+            Frame f = Load(BsxFile.Write(1, Dot, 1, "dot", 1, 0)).anims[0].aframes[0].frame;
+            Bitmap bmp = new Bitmap(20, 12);
+            // Half of a 1-pixel box is 0, so left = 10 - 4 - 0 = 6 and top = 6 - 3 - 0 = 3, and
+            // the pixel at (4,3) lands exactly on (10,6).
+            using (Graphics g = Graphics.FromImage(bmp))
+                f.PaintCentered(g, 10, 6);
+
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    Assert.Equal(x == 10 && y == 6, bmp.GetPixel(x, y).A != 0);
+        }
     }
 }
